When the candidate details screen loads the photo and signature, a single failure throws the rest of the image work away. If the candidate's photo cannot be downloaded, the signature is never requested and no photo is shown at all, even though the server has a default picture. If the signature download fails, its box and caption are already visible, so the candidate sees an empty frame. The photo and signature should load independently. A failed photo should fall back to the default image, and a failed signature should be hidden, just as a missing one is.

Today both image downloads in displayInfo sit inside one try whose catch only logs imageEx. The photo step runs first. It reads cand_photo, builds either the candidate URL under resources/WebFiles/UserImages/ or the defaultCandidate.jpg URL, and downloads it. Only after that does the signature step read cand_sign and download it. Any exception in the photo step therefore jumps straight to the catch, and the signature is never attempted. The comment above the try says as much: a failure during the photo step also skips the signature step.

There are three consequences. First, a candidate photo that is missing on the server or unreadable leaves candPhoto with no image, although the default picture exists for exactly this purpose. It is fetched only when the column is empty or reads "null". Second, candSign and lblSignature keep whatever visibility they had before, because neither branch of the signature code runs. Third, inside the signature branch the code sets candSign.Visible and lblSignature.Visible to true before it downloads anything. A failed signature download therefore leaves a visible, empty box with its caption.

Take cand_photo "p.jpg" where the server answers the photo request with an error, and cand_sign "s.jpg", which exists. With the present code, the photo request throws a WebException. The catch logs it, the signature request never happens, and the screen shows no photo and no signature. With the new code, the photo catch logs the error and fetches oesAppUrl + "resources/WebFiles/UserImages/defaultCandidate.jpg" instead. The signature step then runs on its own, fetches ".../UserImages/s.jpg", and shows it. Now take an empty cand_photo and a cand_sign "s.jpg" whose download fails. Today the default photo loads, the signature box and caption are made visible, the download throws, and an empty frame stays on screen. With the new code, the box and caption become visible only after the image is in place, and the signature catch hides both.

I split the single try into two: one for the photo and one for the signature. The column reads stay inside their own try blocks. That matters because a missing cand_photo or cand_sign column used to be absorbed by the image catch, leaving detailsLoaded true. If I moved the reads out, a missing column would fall through to the general catch and block the Next button, which is a change nobody asked for. With the reads inside, detailsLoaded = true is still reached whatever happens to either image.

For the photo fallback I compute the default URL once into a local before the photo try. The two branches now only choose the URL, and a single download follows them. The photo catch retries with the default only when photoPath differs from that default. If the column was empty and the default itself failed, the same request is not repeated. photoPath starts as string.Empty, so a missing cand_photo column also leads to the default picture, which is the sensible result. The fallback download has its own catch that only logs, so a server with no default image ends where things end today: no photo and a log entry.

The download code appears three times with the same WebRequest, using and Image.FromStream pattern. I move it into one small private static helper that takes a URL and returns the image. Each call site then reads as what it means. The helper keeps exactly the same request and stream handling as before, so image decoding behaves the same. I considered keeping the duplicated blocks inline, but writing the fallback a fourth time would make the photo catch hard to read. I also considered a retry loop on the image requests. That would be a different feature, and the screen already has a retry path for the main requests.

Exceptions still behave as before. A WebException from an image request never reaches the outer catch that offers a network retry, because both new catches take Exception. Image trouble still cannot trigger the retry prompt or call displayInfo again. The general catch and the detailsLoaded logic are untouched, and so are the exam-type and details requests.

The only visible differences are these. A failed candidate photo now shows the default picture instead of nothing. The signature is attempted even when the photo failed. A signature that fails to load is hidden rather than shown empty. The comment above the image code has to change, because its claim about the photo failure skipping the signature step becomes false. I add short comments at the fallback and at the visibility change so the order stays deliberate.

A test should drive the screen against a fake server, which the test support that opens the form for a ceid probably provides. It should pin four cases. An unknown photo file with a valid signature should give a non-null candPhoto.BackgroundImage from the default and a visible candSign with an image. A failing signature should leave candSign and lblSignature hidden. A failing default photo should still leave detailsLoaded true, so Next proceeds to the password check. A reply without the cand_photo column should still load the default photo and not disable Next.

@@ -278,9 +278,10 @@
                         GlobalVar.hide_result = ds.Tables[0].Rows[0]["hide_result"].ToString();
                         GlobalVar.testDuration = Convert.ToInt32(ds.Tables[0].Rows[0]["test_dur"].ToString());
 
-                        // Image loading has its own catch, so a failed download is only logged and
-                        // detailsLoaded is still set. A failure during the photo step also skips
-                        // the signature step.
+                        // Each image has its own catch, so a failed download is only logged and
+                        // detailsLoaded is still set. The photo and signature steps are independent:
+                        // a failure in one does not skip the other.
+                        var defaultPhotoPath = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/defaultCandidate.jpg";
                         try
                         {
                             photoPath = ds.Tables[0].Rows[0]["cand_photo"].ToString();
@@ -290,42 +291,47 @@
                             if (photoPath != null && photoPath != string.Empty && photoPath != "null")
                             {
                                 photoPath = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/" + photoPath;
-
-                                var webRequest = WebRequest.Create(photoPath);
-                                using (var webResponse = webRequest.GetResponse())
-                                using (var stream = webResponse.GetResponseStream())
-                                {
-                                    candPhoto.BackgroundImage = Image.FromStream(stream);
-                                }
                             }
                             else
                             {
-                                photoPath = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/defaultCandidate.jpg";
-
-                                var webRequest = WebRequest.Create(photoPath);
-                                using (var webResponse = webRequest.GetResponse())
-                                using (var stream = webResponse.GetResponseStream())
+                                photoPath = defaultPhotoPath;
+                            }
+
+                            candPhoto.BackgroundImage = DownloadImage(photoPath);
+                        }
+                        catch (Exception photoEx)
+                        {
+                            GlobalVar.log.Error(photoEx);
+                            // A candidate photo that cannot be fetched or read is replaced by the
+                            // default image, unless the default itself was the one that failed.
+                            if (photoPath != defaultPhotoPath)
+                            {
+                                try
                                 {
-                                    candPhoto.BackgroundImage = Image.FromStream(stream);
+                                    candPhoto.BackgroundImage = DownloadImage(defaultPhotoPath);
+                                }
+                                catch (Exception defaultEx)
+                                {
+                                    GlobalVar.log.Error(defaultEx);
                                 }
                             }
-
+                        }
+
+                        // The signature is tried even when the photo step failed.
+                        try
+                        {
                             signPath = ds.Tables[0].Rows[0]["cand_sign"].ToString();
                             // With no signature file, the box and its caption are hidden; unlike
                             // the photo, no default image is fetched.
                             if (signPath != null && signPath != string.Empty && signPath != "null")
                             {
+                                signPath = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/" + signPath;
+                                candSign.BackgroundImage = DownloadImage(signPath);
+                                candSign.BackgroundImageLayout = ImageLayout.Stretch;
+                                // Shown only once the image is in place, so a failed download never
+                                // leaves an empty box with its caption.
                                 candSign.Visible = true;
                                 lblSignature.Visible = true;
-                                signPath = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/" + signPath;
-
-                                var webRequest = WebRequest.Create(signPath);
-                                using (var webResponse = webRequest.GetResponse())
-                                using (var stream = webResponse.GetResponseStream())
-                                {
-                                    candSign.BackgroundImage = Image.FromStream(stream);
-                                    candSign.BackgroundImageLayout = ImageLayout.Stretch;
-                                }
                             }
                             else
                             {
@@ -333,9 +339,12 @@
                                 lblSignature.Visible = false;
                             }
                         }
-                        catch (Exception imageEx)
-                        {
-                            GlobalVar.log.Error(imageEx);
+                        catch (Exception signEx)
+                        {
+                            GlobalVar.log.Error(signEx);
+                            // A signature that cannot be fetched or read is hidden like a missing one.
+                            candSign.Visible = false;
+                            lblSignature.Visible = false;
                         }
                         detailsLoaded = true;
                     }
@@ -491,6 +500,19 @@
         private void btnClose_MouseLeave(object sender, EventArgs e)
         {
             btnClose.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Fetches one image from the server; the caller decides what a failure means.
+        /// </summary>
+        private static Image DownloadImage(string imageUrl)
+        {
+            var webRequest = WebRequest.Create(imageUrl);
+            using (var webResponse = webRequest.GetResponse())
+            using (var stream = webResponse.GetResponseStream())
+            {
+                return Image.FromStream(stream);
+            }
         }
 
         // The server checks the password: true only for an OK reply of exactly "MATCHED".
